Several shop tests pass even when the screen keeps what it should have dropped. The carousel test waits only 3.5 seconds after leaving Home, yet it allows a carousel step up to 5 seconds, so a carousel that keeps running can go unnoticed. It also watches only scroll requests, not the carousel's position. The search and category tests never check that the earlier result is gone. A name search could still list the number search's #27, and category 4 could still show category 3's header or products. These tests should fail when anything is left behind or keeps running.

The carousel test first waits for the carousel to reach banners 1, 2 and 0. It gives the first step 8 and each later step 5. The comment calls these several seconds per step. It then takes the carousel from Home's page, taps cmdCategory, and counts ScrollToRequested events during a Thread.Sleep(3500). The wait is shorter than the step allowance. If the carousel's timer keeps firing after Home is left, but at an interval between 3.5 and 5 seconds, no tick lands in the window, scrolls stays 0, and the test passes. The check meant to catch a runaway timer cannot catch it at the very intervals the first half of the test accepts.

The test also watches one channel only. Show prints the position as "; at N", so the carousel probably moves by setting its position. Stepping might change Position directly without raising ScrollToRequested. In that case a carousel that is still moving would again pass unseen.

My fix for the carousel has two parts. First, the wait must outlast the longest step the test accepts, so I use 6000 milliseconds, which is more than the 5 seconds allowed per later step. Second, I read carousel.Position just after subscribing and assert that it is unchanged after the wait, alongside the existing scroll count. I do not cut the step allowances instead. They describe how slow the carousel may be, and cutting them would loosen the first half of the test. The scroll count stays, so the new check only adds to it.

The search test has the same kind of gap. After searching "27" it asserts #27 is present and the carousel is gone. It then searches "蘆薈" and asserts three aloe products are present and #26 is absent. It never asserts that #27 is absent. A list that appends results instead of replacing them would still show #27 蜂膠, and the test would pass. It also does not confirm the carousel stays hidden during the second search. The reset step later checks that it comes back. I add both absences right after the name-search assertions.

The category test taps 3_BeeProducts.png and checks category 3's header, its row of #26 and #27, and the absence of #65. It does not check that Home's carousel stayed behind. Then it moves to category 4 and checks only what should appear: the AVG_category_Drinks.png header, #65 and #48. If the category page kept its earlier header or products, everything asserted there would still hold.

For category 3, I add an absence check for "carousel". For category 4, I assert that category_2021_Bee.png, "#26 " and "#27 " are all absent. I keep the trailing space in the product markers as the file already does. "#26 " cannot then match a longer number such as #260, and "#27 " cannot match #270.

Two examples show the difference. Take a carousel whose timer wrongly survives and ticks every 4 seconds. Today the 3.5-second window sees no tick, scrolls is 0, and the test passes. With a 6-second window at least one tick lands, so scrolls becomes non-zero or Position differs from the value read before the wait, and the test fails. Now take a category page that keeps category 3's rows when category 4 is chosen. Today the screen still contains "#65 深海魚油" and "#48 蒜頭素", and every assertion passes. With the new checks, "#26 蜂花粉" is still on screen, Assert.DoesNotContain("#26 ", screen) fails, and the stale row is named.

The edge cases are modest. The longer sleep adds about two and a half seconds to one test, which I accept because the check is otherwise meaningless. Reading Position from the test thread matches how the test already reaches into the page with FindByName. The new absences rely only on product numbers and image names already present in the file. #27's name 蜂膠 has no 蘆薈 in it, and the bee products belong to category 3. A correct screen should satisfy all the new checks. I drop and loosen no existing assertion. Each test only gains checks that the view it left is really gone.

@@ -35,13 +35,18 @@
             Until("; at 2", 5);
             Until("; at 0", 5);
 
-            // Once Home is left, its carousel is moved no more.
+            // Once Home is left, its carousel is moved no more. A step may take up to the 5
+            // seconds allowed above, so the wait must outlast a whole step, or a carousel that is
+            // still running could tick outside it and go unseen. Neither a scroll request nor a
+            // change of position may happen while Home is away.
             var carousel = ((NavigationPage)App.HomePage.Detail).CurrentPage.FindByName<CarouselView>("TheCarousel");
             Do("tap cmdCategory");
             int scrolls = 0;
             carousel.ScrollToRequested += (s, e) => scrolls++;
-            Thread.Sleep(3500);
+            int position = carousel.Position;
+            Thread.Sleep(6000);
             Assert.Equal(0, scrolls);
+            Assert.Equal(position, carousel.Position);
         }
 
         [Fact]
@@ -64,6 +69,10 @@
             Assert.Contains("#61 蘆薈潤膚露", screen);
             Assert.Contains("#28 蘆薈牙膏", screen);
             Assert.DoesNotContain("#26 ", screen);
+            // The name search replaces the number search's result instead of adding to it, and
+            // the carousel stays hidden while a search is shown.
+            Assert.DoesNotContain("#27 ", screen);
+            Assert.DoesNotContain("carousel", screen);
 
             Do("tap cmdReset");
             screen = Show();
@@ -89,12 +98,19 @@
             // Category 3 shows its header image and only its own products, two to a row.
             Assert.Contains("#26 蜂花粉 零售價格:HK$180.00 你的價格:HK$144.00 | [imagebutton 27.png 27] #27 蜂膠", screen);
             Assert.DoesNotContain("#65 ", screen);
+            // Home's carousel does not follow into the category.
+            Assert.DoesNotContain("carousel", screen);
 
             Do("tap cmdCategory", "tap 4_Nutritional.png");
             screen = Show();
             Assert.Contains("image AVG_category_Drinks.png", screen);
             Assert.Contains("#65 深海魚油", screen);
             Assert.Contains("#48 蒜頭素", screen);
+            // Switching categories replaces category 3's header and products; none of them is
+            // left behind under category 4's header.
+            Assert.DoesNotContain("category_2021_Bee.png", screen);
+            Assert.DoesNotContain("#26 ", screen);
+            Assert.DoesNotContain("#27 ", screen);
         }
 
         [Fact]
